Reading masks back from the text layout only reports a proper format error when the marker property is wrong. If the header is damaged in any other way, the user gets a raw runtime exception, or the bad value is carried into the mask parsing. Input that ends before the column header, a mask size that is missing, not a whole number or negative, and a column header with no mask column for masks that have bits should all give the same user-facing format error as a wrong marker, before any mask is returned. Valid input must read exactly as it does today.

Deserialize already has a clear idea of what a bad file looks like to the user: if the property under Constants.czv is absent or differs from Constants.czw, it throws EldedexException.User with the text for "19800". Everything after that check trusts the header completely. A file with the right marker that is cut short or edited by hand therefore leaves this well-defined path and fails in whatever way the next call happens to fail.

There are three separate causes. The results of the three MoveNext calls that walk the header are ignored, so the code reads Current even when there was no line to step to. The size is built with the dictionary indexer and int.Parse, both of which throw their own exception types. And the result of FindIndex is handed on to the mask parsing without asking whether a mask column was found at all; I am assuming the usual convention that a negative index means no match, which should be confirmed in the extension.

Take a list holding only a valid property line. Today the check passes, the two steps towards the column header both return false, and Current on an exhausted list enumerator is null, so the line parser is given null. What it does with that is its own affair, but it is not a deliberate format error. With the new code the step over the blank line finds nothing and throws the "19800" user error at once. An empty list is similar: ParseProperties receives null today, and will no longer be called.

For the size, suppose the value under Constants.czx is "abc". Now int.Parse throws FormatException, and if the key is missing altogether the indexer normally throws KeyNotFoundException. Both become the user error. A value of "-5" is worse in a way, because it parses and gives a Size with a negative width that is then used for every mask line. No mask has a negative side, so I reject that too. A value of "16" gives 16 before and after, since TryParse without extra arguments accepts the same number style and culture as Parse.

I considered wrapping the whole header section in a catch that translates exceptions. That would be shorter, but it would also disguise genuine programming faults in the line parser or the column lookup as a bad file, and it would miss the negative size entirely. Checking each assumption where it is made is more precise. Since the same error is now raised from several places, it makes sense to build it in one small helper, so the text cannot drift between them, and to have one helper for stepping through header lines and one for reading a side of the size.

Zero needs some care. A size of zero is accepted today and I leave it alone, because a mask with no bits is odd but not unreadable. For the same reason the mask column is only required when both sides are above zero; a header for masks without bits may well have no such column. I also do not insist that the second line is really blank. The present code skips it whatever it contains, and a spreadsheet could plausibly fill it with separators, so tightening that would turn away input that reads today.

The timing does not change. The method is still an iterator, so all these errors surface on first enumeration, and the summary comment should say so for every header check and not just one. The public Deserialize calls ToList on the result, so its callers see the error straight from their call. Each check runs before the first mask is yielded, so nobody receives part of a result because of a bad header.

Tests should pin down the user error for empty input, for input ending after one and after two lines, for each side of the size missing, non-numeric and negative, and for a column header without a mask column. Alongside those, a serialized mask should still read back the same, and a complete header with no mask lines should still give an empty result.

@@ -12,6 +12,7 @@
     using BrisaVo.SDK.Extensions;
     using BrisaVo.SDK.Models;
     using BrisaVo.SDK.Serialization;
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Drawing;
@@ -20,27 +21,31 @@
     internal partial class CustomMaskSerializer
     {
         /// <summary>
-        /// Because this is an iterator, the format check below throws when the caller first
-        /// enumerates the result, not when this method is called.
+        /// Because this is an iterator, the header checks below throw when the caller first
+        /// enumerates the result, not when this method is called. They all run before the first
+        /// mask is returned.
         /// </summary>
         private IEnumerable<DrawnMask> Deserialize(IEnumerable<string> lines)
         {
             using (IEnumerator<string> enumerator = lines.GetEnumerator())
             {
-                enumerator.MoveNext();
-                IDictionary<string, string> properties = this.ParseProperties(enumerator.Current);
+                IDictionary<string, string> properties = this.ParseProperties(ReadHeaderLine(enumerator));
                 if (!properties.ContainsKey(Constants.czv) || properties[Constants.czv] != Constants.czw)
                 {
-                    throw EldedexException.User(BrisaVo.Core.R.g.a("19800"));
+                    throw CreateFormatException();
                 }
                 // Every mask line below is parsed against this one size taken from the header.
-                Size size = new Size(int.Parse(properties[Constants.czx]), int.Parse(properties[Constants.czu]));
+                Size size = new Size(ParseDimension(properties, Constants.czx), ParseDimension(properties, Constants.czu));
                 // The first step skips the blank line that SerializeHeader writes after the
                 // property line, and the second lands on the column header.
-                enumerator.MoveNext();
-                enumerator.MoveNext();
-                string[] fields = this.lineParser.Parse(enumerator.Current);
+                ReadHeaderLine(enumerator);
+                string[] fields = this.lineParser.Parse(ReadHeaderLine(enumerator));
                 int maskIndex = fields.FindIndex<string>(IsMaskColumn);
+                // Only masks without any bits can do without a mask column.
+                if (maskIndex < 0 && size.Width > 0 && size.Height > 0)
+                {
+                    throw CreateFormatException();
+                }
                 foreach (CsvColumnInfo column in this.columns)
                 {
                     column.FindColumnByName(fields);
@@ -64,6 +69,34 @@
                     yield return mask.Get(x, y) ? 1 : 0;
                 }
             }
+        }
+
+        private static Exception CreateFormatException()
+        {
+            return EldedexException.User(BrisaVo.Core.R.g.a("19800"));
+        }
+
+        /// <summary>
+        /// Steps to the next header line, which must exist, and returns it.
+        /// </summary>
+        private static string ReadHeaderLine(IEnumerator<string> enumerator)
+        {
+            if (!enumerator.MoveNext())
+            {
+                throw CreateFormatException();
+            }
+            return enumerator.Current;
+        }
+
+        private static int ParseDimension(IDictionary<string, string> properties, string name)
+        {
+            string text;
+            int value;
+            if (!properties.TryGetValue(name, out text) || !int.TryParse(text, out value) || value < 0)
+            {
+                throw CreateFormatException();
+            }
+            return value;
         }
 
         private IEnumerable<string> Serialize(IList<DrawnMask> masks)
